When a store item is picked for an estimate row and the server suggests its unit, only the unit ID changes. The measure name, type and unit keep whatever the row held before, so a row can carry one unit's ID beside another unit's name. Picking a stock part that has no unit leaves the same kind of leftover.

After a pick that sets a row's unit, including bundle child rows, the measure details should describe that unit. They should be empty when there is no unit, or when the suggested one is not a known measure.

A row in this grid holds its unit of measure in two forms: the ID in UnitofMeasureID, and the descriptive trio MeasureName, UnitofMeasureType and UnitofMeasureUnit. The two are only useful if they agree. Anything that shows or computes with the trio probably trusts it without going back to the ID, so a mismatch would not announce itself.

The clearest gap is in the external store path. The handler posts the StockName, reads back an integer, and assigns it with s.UnitofMeasureID = results. Nothing next to that assignment touches the trio; the code goes straight on to set the token for its next request. A fresh row therefore ends up with an ID and no name, and a reused row ends up with a new ID and an old name.

The stock path does better, but only halfway. It sets UnitofMeasureID from stocki.DimensionMeasure and then, if that value is not null, fetches the UnitOfMeasure record and copies the three fields. If the value is null, the ID becomes null while the trio is left alone, and the comment there says outright that the fields keep their previous values. That is the same mismatch reached by a different route.

Take a row that holds measure 5, named "Each", and pick a store item for which the server suggests 7. Under the present lines the row finishes with UnitofMeasureID 7 and MeasureName "Each". With the new lines, provided 7 is among the known measures, the record for 7 is fetched and its name, type and unit replace the old ones, so ID and name agree.

Take the same row and pick a stock part whose DimensionMeasure is null. Today UnitofMeasureID becomes null and MeasureName is still "Each". Afterwards the ID is null, MeasureName is an empty string, and the type and unit are back at their defaults. A row with no unit then no longer claims to have one.

The fetch-and-copy sequence already stands in three places: the picked stock part, the stock-linked bundle child and the free-text bundle child. Each has the same endpoint, the same serializer options and the same three assignments. Adding a fourth copy for store items would work, but the clearing rule would then need repeating as well, and the copies would be free to drift apart. One private method, setMeasureDetails, that takes the row and an optional measure ID keeps the rule in one spot: null clears the trio, anything else looks it up.

I consider having the method read UnitofMeasureID from the row itself, which would save a parameter. It does not fit two of the cases. For the free-text child the unit is handed to createQuoteItemBundleFT, which probably stores it on the row, but I would rather not depend on that when quickstock.UnitOfMeasureID is right there. For store items I also want to keep a suggested ID while declining to look it up. So the ID stays an explicit argument.

The suggested unit needs more care than the others, because it is a guess from the server and not a reference stored with a part. It may be 0 or some number that matches no measure. Today such a value is stored and nothing else happens. If I passed it straight to the lookup, an empty reply could throw, and since onRowFilterInvChange is async void, that exception would have no caller to catch it. A pick that completes today must not start failing because of this addition.

The page has _Measures, which is probably the list behind the unit selector, so I check the suggestion against it first. Only an ID found there is looked up; otherwise null goes to the method and the trio is cleared. With a suggestion of 0 on the "Each" row, today's result is ID 0 with name "Each", while the new result is ID 0 with an empty name. I leave the ID itself as the server gave it, because judging the suggestion is a separate question. If _Measures is not loaded yet, the check fails safely and the details are cleared.

Taking the name directly from _Measures would save a request, but I am not sure its entries carry measureType and measureUnit. The existing endpoint is known to supply all three, so I use it for store items too. The cost is one extra request per store pick with a recognised suggestion, next to a suggestion request that is probably much slower.

For the stock part I pass s.UnitofMeasureID, which is assigned from DimensionMeasure just above, so the lookup goes out for the ID the row actually holds. The parameter is a long? because a nullable int converts to it implicitly and the value is only written into the query string, where the digits come out the same. For the two reset fields I use default, which suits whatever types they have, while MeasureName gets an empty string.

Bundle children with a unit get what they get now: the same request and the same three assignments, made after the child's cost, price and unit are in place. The one difference is a bundle line without a unit. Its child's details are now cleared instead of staying as the creation call left them. For a stock-linked child this matters, because processing its stock record may well have filled in a measure, and the bundle line then overrides the unit with null. An empty trio is the right match for that.

Two neighbouring behaviours stay out of scope. The coverage dialog path for store items does not receive a suggested unit, so I add no lookup there; whether the dialog itself keeps the details in step still has to be checked. The callers elsewhere on the page are unaffected too. One starts onRowFilterInvChange with a null ministock, which is the stock path, and several await taxChanged, and neither signature changes.

A test should pin down the pairing of ID and details. A store pick with a known suggestion should leave the suggested ID and that measure's three values on the row. A store pick with an unknown suggestion on a row that previously had a measure should keep the suggested ID, clear the details and send no measure request. A stock pick with a null DimensionMeasure on such a row should clear them as well. For bundles, one line with a unit and one without, each in the stock-linked and free-text form, would cover the remaining calls.

@@ -3,7 +3,8 @@
  * an external store item for a row, and changing a row's tax code. Each request first calls
  * httpService.setToken, then fetches records through _httpClient with System.Text.Json options
  * that keep $id/$ref reference metadata, and copies the fetched values onto the
- * QuickEstimateItemSelection row. A bundle parent gets child rows added through
+ * QuickEstimateItemSelection row. setMeasureDetails keeps a row's measure name, type and unit in
+ * step with the unit of measure a pick gives it. A bundle parent gets child rows added through
  * createQuoteItemBundle or createQuoteItemBundleFT. A traceable item goes through
  * createTraceableItem and processTraceablePartChange. Bundle and traceable picks end by
  * recalculating the page totals with _calcTotals, and SpinnerObj is shown while a pick is being
@@ -145,10 +146,39 @@
             return true;
         }
         /// <summary>
+        /// Sets the measure name, type and unit of a row from the measure with ID measureID. For a
+        /// non-null ID it fetches the UnitOfMeasure record and copies the three values. For null it
+        /// clears them, so that a row without a unit does not keep the details of an earlier pick.
+        /// The row's UnitofMeasureID is left to the caller.
+        /// </summary>
+        private async Task setMeasureDetails(QuickEstimateItemSelection row, long? measureID)
+        {
+            if (measureID != null)
+            {
+                await httpService.setToken();
+                var ctoken = new CancellationToken();
+                var optionscust = new System.Text.Json.JsonSerializerOptions();
+                optionscust.PropertyNameCaseInsensitive = false;
+                optionscust.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
+                optionscust.MaxDepth = 128;
+                var measure = await _httpClient.GetFromJsonAsync<UnitOfMeasure>("/GetUnitsofMeasureByID?Mid=" + measureID.Value, optionscust, ctoken);
+                row.MeasureName = measure.Name;
+                row.UnitofMeasureType = measure.measureType;
+                row.UnitofMeasureUnit = measure.measureUnit;
+            }
+            else
+            {
+                row.MeasureName = "";
+                row.UnitofMeasureType = default;
+                row.UnitofMeasureUnit = default;
+            }
+        }
+        /// <summary>
         /// Handles a part pick for a grid row. A null args does nothing. A ministock with a
         /// non-empty store and storeSKU is treated as an external store item: its data is copied
         /// in, and the cost is adjusted by country. The row then either opens the coverage dialog
-        /// or gets a unit and markup suggested by the server. Any other pick is loaded from stock
+        /// or gets a unit, with its measure details, and a markup suggested by the server. Any
+        /// other pick is loaded from stock
         /// by ID args, and bundle and traceable types get extra handling.
         /// </summary>
         private async void onRowFilterInvChange(QuickEstimateItemSelection s, long? args, long quoteItemID, ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData, Orders_Items_Cats ordercats, MiniBrowseStock? ministock)
@@ -248,6 +278,15 @@
                         var results = await response.Content.ReadFromJsonAsync<int>(options);
                         s.UnitofMeasureID = results;
 
+                        // The suggestion may match no measure. Only a known one is looked up. For
+                        // any other the details are cleared, so none remain from an earlier pick.
+                        long? knownMeasureID = null;
+                        if (_Measures != null && _Measures.Any(x => x.MeasureID == results))
+                        {
+                            knownMeasureID = results;
+                        }
+                        await setMeasureDetails(s, knownMeasureID);
+
 
                         await httpService.setToken();
                         var ctoken2 = new CancellationToken();
@@ -339,23 +378,9 @@
                     // unit at this point.
                     s.UnitofMeasureID = (int?)stocki.DimensionMeasure;
 
-                    // Name, type and unit of the measure are only filled when the stock has a
-                    // DimensionMeasure. Otherwise they keep their previous values.
-                    if (stocki.DimensionMeasure != null)
-                    {
-                        await httpService.setToken();
-                        var ctoken1 = new CancellationToken();
-
-
-                        var optionscust1 = new System.Text.Json.JsonSerializerOptions();
-                        optionscust1.PropertyNameCaseInsensitive = false;
-                        optionscust1.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
-                        optionscust1.MaxDepth = 128;
-                        var measurei = await _httpClient.GetFromJsonAsync<UnitOfMeasure>("/GetUnitsofMeasureByID?Mid=" + stocki.DimensionMeasure.Value, optionscust1, ctoken1);
-                        s.MeasureName = measurei.Name;
-                        s.UnitofMeasureType = measurei.measureType;
-                        s.UnitofMeasureUnit = measurei.measureUnit;
-                    }
+                    // Name, type and unit of the measure follow the unit just set. They are
+                    // cleared when the stock has no DimensionMeasure.
+                    await setMeasureDetails(s, s.UnitofMeasureID);
 
 
 
@@ -411,47 +436,18 @@
                                 s2.Price = quickstock.Price;
                                 s2.UnitofMeasureID = quickstock.UnitOfMeasureID;
 
-                                // The measure details are only fetched when the bundle line has a
-                                // unit. Without one, the child's measure fields stay as
-                                // createQuoteItemBundle left them.
-                                if (quickstock.UnitOfMeasureID != null)
-                                {
-                                    await httpService.setToken();
-                                    var ctokenx = new CancellationToken();
-
-
-                                    var optionscustx = new System.Text.Json.JsonSerializerOptions();
-                                    optionscustx.PropertyNameCaseInsensitive = false;
-                                    optionscustx.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
-                                    optionscustx.MaxDepth = 128;
-                                    var measurex = await _httpClient.GetFromJsonAsync<UnitOfMeasure>("/GetUnitsofMeasureByID?Mid=" + quickstock.UnitOfMeasureID.Value, optionscustx, ctokenx);
-                                    s2.MeasureName = measurex.Name;
-                                    s2.UnitofMeasureType = measurex.measureType;
-                                    s2.UnitofMeasureUnit = measurex.measureUnit;
-                                }
+                                // The measure details follow the bundle line's unit, not the
+                                // stock record's. Without a unit they are cleared.
+                                await setMeasureDetails(s2, quickstock.UnitOfMeasureID);
 
 
                             }
                             else
                             {
                                 s2 = await createQuoteItemBundleFT(newTemp, orderitemindextest, QuoteItemsGridData, ordercats, quickstock.Quantity, quickstock.Description, quickstock.UnitOfMeasureID, quickstock.Price, quickstock.Cost, s);
-                                // The same measure lookup as for stock-linked children, but for
+                                // The same measure details as for stock-linked children, but for
                                 // free-text bundle lines.
-                                if (quickstock.UnitOfMeasureID != null)
-                                {
-                                    await httpService.setToken();
-                                    var ctoken2 = new CancellationToken();
-
-
-                                    var optionscust2 = new System.Text.Json.JsonSerializerOptions();
-                                    optionscust2.PropertyNameCaseInsensitive = false;
-                                    optionscust2.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
-                                    optionscust2.MaxDepth = 128;
-                                    var measure = await _httpClient.GetFromJsonAsync<UnitOfMeasure>("/GetUnitsofMeasureByID?Mid=" + quickstock.UnitOfMeasureID.Value, optionscust2, ctoken2);
-                                    s2.MeasureName = measure.Name;
-                                    s2.UnitofMeasureType = measure.measureType;
-                                    s2.UnitofMeasureUnit = measure.measureUnit;
-                                }
+                                await setMeasureDetails(s2, quickstock.UnitOfMeasureID);
                             }
 
                         }
